The small binders that store resolved references on views, viewports, entities and the like each repeat the same cast from a reference's value to a model type. Only one of the six says what happens when the value has the wrong type, so a reader of the other five has to work it out, and a later change to that rule would have to be made six times. State the rule once and have all six assignments follow it. Method names, signatures, stored values and the exception on a mismatch must stay as they are.

Six methods do the same job here: AssignSun on VisualStyleContext, AssignVisualStyle and AssignSun on VPortBinder, AssignPlotStyle on EntityPropertyBinder, and AssignVisualStyle and AssignSun on ViewportBinder. Each takes a DxfObjectReference, reads its Value, casts it through object to a model type and writes it to one property of its target. Only the property and the model type differ. The rest, including the detour through object, is copied from method to method.

The detour is the part that needs explaining. Only the first AssignSun carries a comment saying that casting through object makes this a runtime check and that a value of any other type throws InvalidCastException. The other five use the same expression with no explanation. Someone who opens ViewportBinder could take the inner cast for noise and drop it, or change how a mismatch is handled in one binder and miss the rest. The cause is simply that a shared rule has no single home.

I want that home to be one private static generic method on DxfReader, CastReferenceValue, which takes the reference and returns its value as T. A nested class can call a private static member of the class that encloses it without qualification, so each binder needs only the property and the type argument. The comment about the runtime check moves there with the cast, where it covers all six uses.

Other shapes suggest themselves. VPortBinder and ViewportBinder have the same pair of methods, so a common base class is tempting, but it would need an abstraction over two unrelated-looking target types just to reach VisualStyle and Sun, which costs more than it saves. Replacing the binders with lambdas would remove more code, but the binders are created by name elsewhere in the reader: ViewportBinder, EntityPropertyBinder and VisualStyleContext all are. Their names, fields and methods therefore have to stay. Sharing only the cast leaves that surface alone.

With the cast gone, each method is a single assignment, so I write them with expression bodies. The file already uses a file-scoped namespace, so the language version is well past the one that introduced them. A void method whose expression is an assignment is legal, and the signature is the same, so anything that turns these methods into an Action over DxfObjectReference, as the callback fields on VPortBinder suggest, still binds. The result is that each binder reads as what it really is: a property and the type that goes into it.

Take ViewportBinder.AssignSun with a reference whose Value is a DxfSun. Today the cast succeeds and Viewport.Sun receives that object; afterwards CastReferenceValue returns the same object and Viewport.Sun receives it. Now give it a reference whose Value is a DxfVisualStyle, which is presumably not a kind of DxfSun. Today the cast throws InvalidCastException before the setter runs, so Viewport.Sun keeps what it had. Afterwards the same exception leaves the helper, again before the setter runs. The only difference is one more method on the call path, which could show up in a stack trace.

Null deserves the same care. When Value is null, casting a null reference to a class type yields null, so the property is set to null today, and it will be afterwards. I constrain T to class so that this holds for every future use: with a value type the same expression would fail on null rather than pass it through. The three type arguments in play, DxfSun, DxfVisualStyle and DxfPlaceHolder, are handled model objects and so almost certainly classes; the build settles that. I put the null case in the helper's comment, because the existing comment leaves it out. A null reference still fails on reading Value, and I add no guard, since that would alter behaviour.

Evaluation order also holds. In each assignment the target is read first, then the right-hand side is evaluated, then the setter is called. Moving the cast into a method does not disturb that, so a mismatched value on a binder whose target was never set still reports the bad cast rather than the missing target.

Since nothing observable is meant to move, a test should pin down the present contract for the binders: a value of the right type ends up in the property as the same instance, a null value stores null, and a wrong type throws InvalidCastException and leaves the property untouched. The binders are private, so the practical route is probably reading a small drawing with a viewport whose sun and visual style handles resolve, and another where the sun handle points at an object of a different type. How the reader treats that exception further up still has to be checked before the second case is written.

@@ -11,12 +11,8 @@
 {
     private sealed partial class VisualStyleContext
     {
-        internal void AssignSun(QUAVIRA.Cad.Model.DxfObjectReference reference)
-        {
-            // Casting through object makes this a runtime check, so a value of any other type
-            // throws InvalidCastException here.
-            View.Sun = (QUAVIRA.Cad.Model.Objects.DxfSun)(object)reference.Value;
-        }
+        internal void AssignSun(QUAVIRA.Cad.Model.DxfObjectReference reference) =>
+            View.Sun = CastReferenceValue<QUAVIRA.Cad.Model.Objects.DxfSun>(reference);
     }
 
     /// <summary>
@@ -28,40 +24,30 @@
         public System.Action<QUAVIRA.Cad.Model.DxfObjectReference> VisualStyleCallback;
         public System.Action<QUAVIRA.Cad.Model.DxfObjectReference> SunCallback;
 
-        internal void AssignVisualStyle(QUAVIRA.Cad.Model.DxfObjectReference reference)
-        {
-            VPort.VisualStyle = (QUAVIRA.Cad.Model.Objects.DxfVisualStyle)(object)reference.Value;
-        }
+        internal void AssignVisualStyle(QUAVIRA.Cad.Model.DxfObjectReference reference) =>
+            VPort.VisualStyle = CastReferenceValue<QUAVIRA.Cad.Model.Objects.DxfVisualStyle>(reference);
 
-        internal void AssignSun(QUAVIRA.Cad.Model.DxfObjectReference reference)
-        {
-            VPort.Sun = (QUAVIRA.Cad.Model.Objects.DxfSun)(object)reference.Value;
-        }
+        internal void AssignSun(QUAVIRA.Cad.Model.DxfObjectReference reference) =>
+            VPort.Sun = CastReferenceValue<QUAVIRA.Cad.Model.Objects.DxfSun>(reference);
     }
 
     private sealed class EntityPropertyBinder
     {
         public QUAVIRA.Cad.Model.Entities.DxfEntity Entity;
 
-        internal void AssignPlotStyle(QUAVIRA.Cad.Model.DxfObjectReference reference)
-        {
-            Entity.PlotStyle = (QUAVIRA.Cad.Model.Objects.DxfPlaceHolder)(object)reference.Value;
-        }
+        internal void AssignPlotStyle(QUAVIRA.Cad.Model.DxfObjectReference reference) =>
+            Entity.PlotStyle = CastReferenceValue<QUAVIRA.Cad.Model.Objects.DxfPlaceHolder>(reference);
     }
 
     private sealed class ViewportBinder
     {
         public QUAVIRA.Cad.Model.Entities.DxfViewport Viewport;
 
-        internal void AssignVisualStyle(QUAVIRA.Cad.Model.DxfObjectReference reference)
-        {
-            Viewport.VisualStyle = (QUAVIRA.Cad.Model.Objects.DxfVisualStyle)(object)reference.Value;
-        }
+        internal void AssignVisualStyle(QUAVIRA.Cad.Model.DxfObjectReference reference) =>
+            Viewport.VisualStyle = CastReferenceValue<QUAVIRA.Cad.Model.Objects.DxfVisualStyle>(reference);
 
-        internal void AssignSun(QUAVIRA.Cad.Model.DxfObjectReference reference)
-        {
-            Viewport.Sun = (QUAVIRA.Cad.Model.Objects.DxfSun)(object)reference.Value;
-        }
+        internal void AssignSun(QUAVIRA.Cad.Model.DxfObjectReference reference) =>
+            Viewport.Sun = CastReferenceValue<QUAVIRA.Cad.Model.Objects.DxfSun>(reference);
     }
 
     private sealed class ExtendedDataContext
@@ -78,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of a resolved reference as the model type a binder stores. The reference
+    /// binders above all go through here, so they treat a mismatched value alike.
+    /// </summary>
+    private static T CastReferenceValue<T>(QUAVIRA.Cad.Model.DxfObjectReference reference)
+        where T : class
+    {
+        // Casting through object makes this a runtime check, so a value of any other type
+        // throws InvalidCastException here. A null value passes through as null.
+        return (T)(object)reference.Value;
+    }
+
     private delegate void GroupCodeAction(
         QUAVIRA.Cad.Model.DxfHeader header,
         DxfReaderBase reader,
